During a camera sync, one channel whose PTZ support or presets cannot be read makes the whole run fail with InternalError, even though the recorder's channel lists arrived intact. One misbehaving camera therefore blocks updates for all the others.

Such a channel should still be synchronized, and the failure should be logged as a warning. A camera we already know keeps its stored abilities and presets, while a new one starts without any. If the PTZ details cannot be read for any channel, the run should still fail with InternalError, before any camera is changed.

The channel loop mixes two jobs. For each `syncCam` it first asks the device about PTZ through `api.SupportsPTZ` and, when the answer is yes, `api.GetPresets`. Only then does it look for the matching camera. Neither call has any handling of its own, so an exception from either one leaves the loop and reaches the general catch, which wraps it in a `SyncronizeFailedException` with the message InternalError. The comment on that catch says explicitly that failures from the api helper end up there.

That is a poor match for what the data means. Once both lists have been fetched, the name, address, model, firmware and serial number of every channel are already in hand. The PTZ details are an extra that costs at least one further request per channel. Losing this extra for one channel is no reason to discard the basic data of all the others, and because the lookup sits inside the loop, the cameras before the failing one have already been processed when the run aborts.

The simplest remedy would be a try block around the PTZ part of the loop, falling back to NONE and an empty list. I reject that on its own because it is wrong for a camera that is already stored. The update branch assigns `matchingDbCamera.Abilities = abilities` unconditionally, so a passing failure would strip a working PTZ camera of its abilities until a later run succeeds. A failed lookup has to be distinguishable from a successful lookup that reports no PTZ.

I also want to keep one failure that is useful today. If the recorder stops answering after the lists have been read, or refuses every PTZ request, the run should not report success with a warning for each channel. So the lookups move ahead of the camera loop, into a pass that fills a dictionary keyed by the channel id as text. When at least one lookup failed and the dictionary is empty, the run throws a `SyncronizeFailedException` with the InternalError message and the first failure as its inner exception. Because this happens before the camera loop, no camera has been added or changed at that point.

A small private type holds the two results, abilities and presets, and starts at NONE with an empty list. A helper fills it for one channel, with the same two requests and the same combined pan, tilt, zoom and preset flags as now. A missing dictionary entry then means that the details are unknown, and a present entry means that the device answered. I prefer this to a separate flag, since the camera loop only has to check whether `ptz` is null.

Take a recorder with channels 1, 2 and 3, where 1 and 3 support PTZ and the `SupportsPTZ` call for channel 2 throws. Today channel 1 is processed, channel 2 raises the exception, channel 3 is never reached, and the caller gets InternalError. With the new code the dictionary holds entries for 1 and 3, a warning is logged for 2, and the camera loop visits all three channels. If channel 2 matches a stored camera whose abilities include PTZ_PRESET, that camera gets its name, address, model and the other basic fields refreshed, but its abilities stay as stored.

Now take a recorder with only channel 1, whose lookup throws. One failure and no entries means the run fails with InternalError, exactly as today. A recorder with a single channel therefore gains nothing from this. I accept that, because with one channel there is no way to tell a bad camera from a bad recorder. An empty channel list is different: there are no entries but also no failure, so the check does not fire and the run continues as it does now.

The preset reconciliation needs no change of its own. It runs only when `abilities` has the PTZ_PRESET flag, and for an unknown channel the local `abilities` is NONE, so the block is skipped and the stored presets survive. This matters because that block, if it ran against an empty list, would probably treat every stored preset as gone from the device. For an unknown channel only the assignment of `Abilities` needs a condition.

A lookup can also fail halfway, when `SupportsPTZ` returns true and `GetPresets` then throws. I treat that as a failed lookup as a whole. Granting the flags together with an empty preset list would enter the reconciliation block with nothing to compare against, which is exactly the damage I want to avoid. Because the helper returns its result only after both requests have finished, no half-filled entry ever reaches the dictionary. A new camera in this state starts without abilities, and a later successful run finds it as a stored camera and fills them in.

The per-channel catch excludes `SyncronizeFailedException`. If the api helper raises one, it is probably meant to stop the run with its own message, so it should keep travelling upwards rather than turn into a warning. Everything else, including timeouts, counts as a failed lookup for that channel. The cost is that a recorder which goes silent halfway is now asked about each remaining channel before the run ends, so such a run can take longer than it does today. I do not stop after the first few failures, because several broken cameras in a row do not prove that the recorder itself is down.

Three comments would otherwise become false: the file header, which should say that a failed lookup no longer ends the run on its own, the note about abilities being overwritten on every run, and the one on the general catch. I correct each of them together with the code it describes.

A test should pin down four cases: one failing channel among several, with the stored abilities and presets of its camera intact; a new camera whose lookup fails, added with NONE; a preset request that fails after PTZ support was confirmed; and all lookups failing, where InternalError carries the first exception and no camera has changed. A camera that successfully reports no PTZ must still drop to NONE, since that is the case most easily confused with a failed lookup.

@@ -3,7 +3,8 @@
  * ISAPI, including model details, PTZ abilities and presets. SyncronizeCameras sets the
  * process-wide certificate check, opens the tenant database, and loads both the channel list and
  * the channel status list. For each channel it asks HikvisionISAPI whether PTZ is supported and,
- * if so, fetches the channel's presets. It then creates a new camera or updates the one whose
+ * if so, fetches the channel's presets. A channel whose PTZ lookup fails is still synchronized,
+ * unless the lookup fails for every channel. It then creates a new camera or updates the one whose
  * SourceId matches, reconciling its stored presets. Cameras not stamped with this run's sync id
  * are flagged as failed at the end.
  */
@@ -59,24 +60,35 @@
                     // ends as InternalError before any camera is added or changed.
                     var statusList = await GetDeviceStatusList(integrator);
 
+                    // PTZ details are read for every channel before any camera is touched. A
+                    // channel whose lookup fails is left out of the dictionary.
+                    var ptzByChannel = new Dictionary<string, ChannelPtz>();
+                    Exception? firstPtzFailure = null;
+                    foreach (var channel in deviceList.InputProxyChannels)
+                    {
+                        var channelId = channel.id.ToString();
+                        try
+                        {
+                            ptzByChannel[channelId] = await GetChannelPtz(api, channelId);
+                        }
+                        catch (Exception ex) when (ex is not SyncronizeFailedException)
+                        {
+                            this._log.LogWarning(ex, "Could not read PTZ details of channel {0} on integrator {1}", channelId, integrator.Name);
+                            firstPtzFailure ??= ex;
+                        }
+                    }
+
+                    // If no lookup succeeded, the recorder itself is assumed to be failing.
+                    if (firstPtzFailure != null && ptzByChannel.Count == 0)
+                        throw new SyncronizeFailedException("InternalError", firstPtzFailure);
+
                     foreach (var syncCam in deviceList.InputProxyChannels)
                     {
-                        // Abilities start at NONE and the preset list starts empty, so a channel
-                        // without PTZ gets no abilities and, if the camera is new, no presets.
-                        var abilities = Cameras.Abstract.Enums.CameraAbilities.NONE;
-
-                        var presets = new List<Cameras.Hikvision.DTOs.PTZPreset>();
-                        // PTZ support is checked per channel through the ISAPI helper, using the
-                        // channel id as text. This means each channel costs at least one extra
-                        // device request.
-                        if (await api.SupportsPTZ(syncCam.id.ToString()))
-                        {
-                            // PTZ support grants pan, tilt, zoom and preset together; no finer
-                            // check is made.
-                            abilities = Cameras.Abstract.Enums.CameraAbilities.PTZ_PAN | Cameras.Abstract.Enums.CameraAbilities.PTZ_TILT | Cameras.Abstract.Enums.CameraAbilities.PTZ_ZOOM | Cameras.Abstract.Enums.CameraAbilities.PTZ_PRESET;
-                            var list = await api.GetPresets(syncCam.id.ToString());
-                            presets = list;
-                        }
+                        // ptz is null when the lookup for this channel failed. A new camera then
+                        // starts with no abilities and no presets.
+                        ptzByChannel.TryGetValue(syncCam.id.ToString(), out var ptz);
+                        var abilities = ptz is null ? Cameras.Abstract.Enums.CameraAbilities.NONE : ptz.Abilities;
+                        var presets = ptz is null ? new List<Cameras.Hikvision.DTOs.PTZPreset>() : ptz.Presets;
 
                         // The as cast returns null when an associated camera is not a
                         // ThirdPartyCamera, and the channel is then added as a new camera. With
@@ -120,10 +132,12 @@
                             matchingDbCamera.Model = syncCam.sourceInputPortDescriptor.model;
                             matchingDbCamera.FirmwareVersion = syncCam.sourceInputPortDescriptor.firmwareVersion;
                             matchingDbCamera.SerialNumber = syncCam.sourceInputPortDescriptor.serialNumber;
-                            // Abilities are overwritten on every run, so a camera that no longer
-                            // reports PTZ drops to NONE. Its stored presets stay as they are,
-                            // because the reconciliation block below is skipped.
-                            matchingDbCamera.Abilities = abilities;
+                            // Abilities are overwritten only when the PTZ lookup succeeded, so a
+                            // camera that no longer reports PTZ drops to NONE, while a failed
+                            // lookup keeps the stored value. In both cases the reconciliation
+                            // block below is skipped and the stored presets stay as they are.
+                            if (ptz != null)
+                                matchingDbCamera.Abilities = abilities;
 
                             if (abilities.HasFlag(Cameras.Abstract.Enums.CameraAbilities.PTZ_PRESET))
                             {
@@ -174,11 +188,36 @@
             }
             catch (Exception ex)
             {
-                // Any other error, including failures from HikvisionISAPI, HTTP or XML
-                // deserialization, is wrapped with the message InternalError and keeps the
-                // original exception as its inner exception.
+                // Any other error, including HTTP or XML deserialization failures of the two list
+                // requests, is wrapped with the message InternalError and keeps the original
+                // exception as its inner exception.
                 throw new SyncronizeFailedException("InternalError", ex);
             }
+        }
+
+        /// <summary>
+        /// The PTZ details of one channel. The defaults describe a channel without PTZ.
+        /// </summary>
+        private class ChannelPtz
+        {
+            public Cameras.Abstract.Enums.CameraAbilities Abilities { get; set; } = Cameras.Abstract.Enums.CameraAbilities.NONE;
+            public List<Cameras.Hikvision.DTOs.PTZPreset> Presets { get; set; } = new List<Cameras.Hikvision.DTOs.PTZPreset>();
+        }
+
+        /// <summary>
+        /// This asks the device whether one channel supports PTZ and, if so, fetches its presets.
+        /// Each channel costs at least one extra device request.
+        /// </summary>
+        private async Task<ChannelPtz> GetChannelPtz(Cameras.Hikvision.HikvisionISAPI api, string channelId)
+        {
+            var ptz = new ChannelPtz();
+            if (await api.SupportsPTZ(channelId))
+            {
+                // PTZ support grants pan, tilt, zoom and preset together; no finer check is made.
+                ptz.Abilities = Cameras.Abstract.Enums.CameraAbilities.PTZ_PAN | Cameras.Abstract.Enums.CameraAbilities.PTZ_TILT | Cameras.Abstract.Enums.CameraAbilities.PTZ_ZOOM | Cameras.Abstract.Enums.CameraAbilities.PTZ_PRESET;
+                ptz.Presets = await api.GetPresets(channelId);
+            }
+            return ptz;
         }
 
         /// <summary>
